The two-player TicTacToe test should prove that turns are enforced all through the game. During the alternating moves only the pad whose turn it is ever presses A, so a game that accepted marks from either player mid-game would go unnoticed.

The loop that plays the two-player game works out which pad is due from the parity of i, moves the selector to the next square with that pad, presses A on the same pad and checks the marker that lands there. It never presses A on the other pad. That shows that each player can place a mark when due, but not that the opponent is held back. Player one's attempt before the first mark is probably checked ahead of the loop, yet that would say nothing about the later turns, nor about player two pressing early.

I want the attempt made on every turn, after the selector has reached the target square and before the rightful press. The position matters: right after a move the selector still rests on a square that has just been taken, and A there could be refused for that reason alone. So the helper first asserts that the target square is empty, which leaves the turn as the only ground for refusal. A separate test with its own game would repeat the same set of moves, so I prefer to put the attempt inside the existing loop, with the checks in a helper next to MoveTo.

Take i = 1. The pad due is 0, and at present only pad 0 presses A. A game that ignored whose turn it was would still pass that step. With the change, 1 - pad gives 1, pad 1 presses A on the free square first, and the whole grid must equal the copy taken beforehand. For i = 2 the roles swap: pad 0 tries, then pad 1 places its mark.

Comparing the grid is not quite enough, because a refused press might still hand the turn over. The helper therefore reads currentTurn before and after and expects the same value. The copy has to be a clone, since Grid probably hands back the live array and would otherwise be compared with itself. The marker assertion after the rightful press stays, so each step now pins both the refusal and the placement.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// Presses A on the pad that is not due, with the selector on a free square, and checks that nothing changes.
+        /// </summary>
+        static void PressOutOfTurn(GameDriver driver, TicTacToeGameScreen game, int square, int pad)
+        {
+            string[] before = (string[])Grid(game).Clone();
+            TictactoeFunctions.ThePlayer turn = GameDriver.Field<TictactoeFunctions.ThePlayer>(game, "currentTurn");
+            // On a taken square the press would be refused whoever's turn it is.
+            Assert.Null(before[square]);
+
+            driver.Press(Buttons.A, pad);
+
+            Assert.Equal(before, Grid(game));
+            Assert.Equal(turn, GameDriver.Field<TictactoeFunctions.ThePlayer>(game, "currentTurn"));
+        }
+
+        /// <summary>
         /// Player one takes the first free square until the game ends, and the computer answers each move.
         /// </summary>
         static void PlayToResult(GameDriver driver, TicTacToeGameScreen game)
@@ -232,6 +248,8 @@
                 {
                     int pad = i % 2 == 0 ? 1 : 0;
                     MoveTo(driver, game, squares[i], pad);
+                    // The other pad cannot take the square first.
+                    PressOutOfTurn(driver, game, squares[i], 1 - pad);
                     driver.Press(Buttons.A, pad);
                     // Player two places the computer's marker, player one the player marker.
                     Assert.Equal(pad == 1 ? Parameters.ComputerMarker : Parameters.PlayerMarker, Grid(game)[squares[i]]);
